The cleanup tests only half cover what the file's header promises. Nothing checks that closing a DAI stops its deletion run, although the header says the run stops once its owner is closed or disposed. Nothing checks that a new DAI or Main made after its predecessor ended starts a working run again. The hours theory also never tries a whole-number limit larger than a recording's age. Those tests are needed to catch a run that survives its owner, a run that cannot be restarted, or an age comparison that deletes too early.

Today the file has two tests. The hours theory builds a records folder with a limit of "1" or "1.5". It creates a recording aged 2 hours and one aged 0, plus a folder named "renamed" under "cam1". It then constructs a DAI and expects only the old recording to vanish, and only when the limit is a whole number. The dispose theory feeds a Main one frame, waits for a 2-hour-old recording to disappear, and disposes the Main. It then creates another 2-hour-old recording and checks that it survives 2.5 seconds. That last step shows the run is over.

The header comment says the run stops "once its owner is closed or disposed", and the class summary names only Main.Dispose. The closing half is never checked. The first theory calls DAI_close, but only as teardown. After the close it asserts nothing that depends on time. A DAI whose close left the thread running would pass every current test. That is the main gap I want to fill, and it belongs to this file's own job.

The second gap is the step after an owner ends. If stopping works by a flag or handle that is never reset, a DAI or Main made later in the same process could find the run already marked finished and never delete anything. Neither test makes a second owner. So I want each stopping test to go on with a fresh owner and to show that it removes the recording the ended one left behind. That one recording does two jobs. It proves the old owner stopped, because it survives 2.5 seconds. It proves the new one works, because it is gone within 5 seconds.

For the DAI I write a new fact modelled on the dispose theory. It uses RecordsFolder() with its default limit, because the dispose theory already shows that this default deletes a 2-hour-old recording. It also relies on DAI starting its run on construction, which the hours theory shows by deleting without any frame being fed. I considered folding the close check into the hours theory. I decided against it, because that theory already sleeps a second to judge the young and renamed folders, and mixing two purposes would make its expectations harder to read. The new DAI is closed before the assertion, the same way the hours theory closes its DAI before asserting. That way a failed wait cannot leave a thread running into the next test.

For Main I extend the existing dispose theory instead of adding a twin. The configuration string is currently built inline and assigned to main.Configuration. I lift it into a local so the second Main gets exactly the same settings. In the noFrameAnalysed case the only rule is on tomorrow, so the restarted run also has to delete without analysing a frame. That is the stricter case, and the existing comment already states it as a requirement. I feed the second Main one frame just as the first was fed, wait for the leftover to go, and dispose it before asserting.

The hours theory gets a third row, "3" with false. The recording aged 2 hours is then younger than a whole-number limit and has to stay. Under the present rows, "1" gives deleted true and "1.5" gives deleted false only because the limit is not a whole number. So no row checks that the age is actually compared with the limit, instead of treating every whole-number limit as "delete anything older than the smallest unit". With "3", WaitUntil runs out after 5 seconds and deleted is false. The young and renamed folders still exist, so all three asserts hold. Under a broken comparison, deleted would be true and Assert.Equal would fail. The summary above the theory lists the outcomes, so I extend it to say that a recording younger than the limit stays.

Edge cases. The leftover recording in each restart check is made after the owner has ended, with the same 2-hour age as the first, so any later deletion can only come from the new owner. The 2.5-second survival window and the 5-second wait are the values the file already uses, so the timing assumptions do not grow. Dispose in the class still resets the working directory and deletes whatever folder RecordsFolder moved into, so the extra recordings need no cleanup of their own.

Comments have to follow. The file header gains the restart claim, and I rewrap its remaining lines. The class summary names DAI_close next to Main.Dispose and mentions the restart. The comment on the 2.5-second wait in the dispose theory stays true as it stands. I add short comments on the new steps in the same voice as the existing ones.

Nothing outside the tests changes. No check is loosened, and every existing assertion keeps its meaning. The only calls used are RecordsFolder, Recording, WaitUntil, Feed, Frame and Settings from Frames, DAI_close and Dispose, along with Directory.Exists, Thread.Sleep and Assert.True, all already called in this file, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the background run that deletes recording folders older than the configured hours,
- * started by a DAI or a Main, and that it stops once its owner is closed or disposed. Frames
- * helpers build a records folder and recordings of a given age in hours. Dispose puts back the
- * working directory and deletes any other directory a test switched to.
+ * started by a DAI or a Main, that it stops once its owner is closed or disposed, and that a
+ * new owner made afterwards starts it again. Frames helpers build a records folder and
+ * recordings of a given age in hours. Dispose puts back the working directory and deletes any
+ * other directory a test switched to.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 namespace sdai_wrap.Tests
 {
     /// <summary>
-    /// DAI's background thread that deletes old recordings, and its end with Main.Dispose.
+    /// DAI's background thread that deletes old recordings, its end with DAI_close and
+    /// Main.Dispose, and its new start with the next owner.
     /// </summary>
     public class CleanupTests : IDisposable
     {
@@ -35,12 +37,14 @@
         }
 
         /// <summary>
-        /// A folder whose name is no count of seconds is kept, and hours that are no whole number
-        /// delete nothing; neither ends the process.
+        /// A folder whose name is no count of seconds is kept, hours that are no whole number
+        /// delete nothing, and a recording younger than a whole-number limit stays; none of them
+        /// ends the process.
         /// </summary>
         [Theory]
         [InlineData("1", true)]
         [InlineData("1.5", false)]
+        [InlineData("3", false)]
         public void RecordingsOlderThanTheLimitAreDeletedAndYoungerOnesKept(string hours, bool oldDeleted)
         {
             string records = RecordsFolder(hours);
@@ -70,7 +74,8 @@
             string tomorrow = DateTime.Now.AddDays(1).DayOfWeek.ToString();
             // With rules active and the only rule on tomorrow, no frame is analysed, yet the
             // deletion must still happen.
-            main.Configuration = noFrameAnalysed ? Settings(f => { f[1] = "True"; f[3] = "&00:00,23:59," + tomorrow; }) : "";
+            string configuration = noFrameAnalysed ? Settings(f => { f[1] = "True"; f[3] = "&00:00,23:59," + tomorrow; }) : "";
+            main.Configuration = configuration;
             Feed(main, Frame());
             Assert.True(WaitUntil(() => !Directory.Exists(first), 5000));
 
@@ -80,6 +85,41 @@
             string second = Recording(records, 2);
             Thread.Sleep(2500);
             Assert.True(Directory.Exists(second));
+
+            // A new Main with the same settings must start a run of its own and remove the
+            // recording the disposed one left.
+            Main again = new Main();
+            again.Configuration = configuration;
+            Feed(again, Frame());
+            bool deleted = WaitUntil(() => !Directory.Exists(second), 5000);
+            again.Dispose();
+            Assert.True(deleted);
+        }
+
+        /// <summary>
+        /// DAI_close ends the run just as Main.Dispose does, and a DAI made afterwards starts a
+        /// run of its own that deletes what the closed one left.
+        /// </summary>
+        [Fact]
+        public void CloseStopsTheCleanupThreadAndANewDAIStartsAnother()
+        {
+            string records = RecordsFolder();
+            string first = Recording(records, 2);
+            DAI dai = new DAI();
+            Assert.True(WaitUntil(() => !Directory.Exists(first), 5000));
+
+            dai.DAI_close();
+            // Made after DAI_close with the same age. Its survival for 2.5 s shows the closed
+            // DAI no longer deletes anything.
+            string second = Recording(records, 2);
+            Thread.Sleep(2500);
+            Assert.True(Directory.Exists(second));
+
+            // Closed before asserting, so a failed wait leaves no run behind for the next test.
+            DAI next = new DAI();
+            bool deleted = WaitUntil(() => !Directory.Exists(second), 5000);
+            next.DAI_close();
+            Assert.True(deleted);
         }
     }
 }
